The touch gesture tests only follow easy paths: a tap that drifts right and down, a pan to the right, a flick to the left. No gesture test moves mainly up or down, a pan with a wrong vertical value goes unnoticed, and nothing covers a finger that drags away and comes back to where it started. If a flick is not recognised and hardly anything is logged, the test dies with an index error instead of showing the events. Cover these cases and make that failure readable, keeping every existing check.

The gesture tests feed touches to the screen and compare the probe's log with an expected sequence. Each of the three gestures has exactly one path today. The tap goes from (200, 200) to (210, 205), the pan runs right from 200 to 260 at a constant y of 200, and the flick runs left from 300 to 120, also at y 200. Apart from the 5 px of drift in the tap, the vertical axis is never exercised, so a recogniser that measures only horizontal distance could satisfy all three.

The probe itself hides part of the problem. OnPan logs only e.Value.X, although OnBeginPan hands over a whole Point, (100, 0), as the value to count from. If a pan to the right also disturbed Y, the log would still read "pan 160" and the test would pass. A vertical pan would be worse: going 60 px down would log "pan 100", the same text as a pan that went nowhere. So before vertical cases mean anything, the probe has to log both coordinates.

I make the entry read X, a comma, then Y. For the existing pan, the touch goes down at (200, 200), passes (240, 200) and stops at (260, 200). Under the present lines the middle entry is "pan 160"; with both coordinates it is "pan 160,0". That is strictly more than was checked before, since the X part is still there and Y is now pinned to zero. The comment above OnBeginPan quotes the old text, so it has to follow, and I use it to give one horizontal and one vertical example.

I considered adding a separate probe or a second log entry for Y, but both would make the expected sequences longer without saying more. One entry per callback is the convention of the probe, and a single string keeps the comparison with the whole event list simple. The only literal that depends on the old format is in the pan test; the flick test looks at names such as "flick" and "end", not at pan values.

For the directions I turn the three tests into theories and keep the existing path of each as one of its rows. The alternative is a copy of each test per direction, which would quadruple the gesture section and let the copies drift apart. Theory and InlineData belong to the same test library that already supplies Fact, so no new import is needed, and a failing row names the direction in its arguments. The method names stay as they are.

The pan rows give a unit direction and the expected middle entry. With direction (0, 1) the touch goes to (200, 240) and then (200, 260), and the expected entry is "pan 100,60"; with (-1, 0) it ends at (140, 200) and expects "pan 40,0". These values follow from the start of (100, 0) plus the 60 px travelled since the finger went down, which is the rule the present expectation of 160 already relies on. The begin event comes from the 40 px step and the pan entry from the next one, as now.

The tap rows include a move of (0, 0), which is a finger that does not move at all but for which a move event still arrives. That is a real edge case, because a recogniser could treat any move as the end of a tap. The other new rows, (-10, -5) and (5, -10), have the same length as the existing (10, 5). I deliberately do not probe the exact tap threshold: these lines do not state it, and a test that guessed a number would pin something nobody has promised.

For the flick I pass in the starting point as well as the direction, because 180 px of travel needs room on the page. The leftward row still starts at (300, 200), moves through 260, 220, 180 and 140, and is released at 120, exactly as today. The loop counts distance from the start, 40 to 160 in steps of 40, which gives the same four moves with the same 10 ms sleeps. The upward row starts at y 300 and ends at 120, and the downward one does the reverse.

The end of the flick test has its own edge case. It reads the entry at Count - 2, so if the touch were taken for a tap and the log held only "tap", the index would be -1 and the test would stop with an ArgumentOutOfRangeException. The reader would learn nothing about what the probe received. Comparing the last two entries as a sequence, taken with Skip, fixes this: Skip with a negative count returns the whole list, so the same log fails as "flick", "end" against "tap", which says what went wrong.

That comparison still requires flick directly before end and end in last place, so neither check gets weaker. I keep the assertion that no tap is logged, and I add that the log starts with begin, since a flick is expected to grow out of a claimed pan. Reading the first entry is safe at that point, because the comparison before it has already established that there are two.

The remaining gap is a touch that leaves and returns. A recogniser that compares only the release point with the starting point would call this a tap, although the pan was already claimed. The new test goes from 200 to 240 and back to 200, pauses 300 ms as the pan test does, and releases there. It expects "begin", "pan 100,0", "end": the value is back at its start, the gesture still ends as a pan, and because the whole list is compared, neither a tap nor a flick can slip in.

What I cannot settle from the tests alone is whether the recogniser treats both axes alike; it probably does, since pan values are Points and the probe sets one CanPan flag without a direction. If a vertical row fails, that is worth knowing and should be looked into there rather than softened here. The extra rows also cost time: each pan sleeps 300 ms and each flick about 50 ms, so the added cases come to roughly a second and a half, which I find acceptable. The note at the top gains a sentence saying that the touches run in several directions.

@@ -5,7 +5,7 @@
  * with the expected one. ShowProbe puts a probe on a full page and clears what its first layout
  * logged. The touch tests feed TouchDown, TouchMove and TouchUp straight to the screen, with
  * sleeps between them, so that tap, pan and flick are told apart by how far and how fast the touch
- * moves.
+ * moves. The touches run up, down, left and right, since a gesture may take any of these ways.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,11 @@
             protected override void OnTap( TapEventArgs e ) { Events.Add( "tap" ); }
             /// <summary>
             /// Handling BeginPan claims the gesture. Value (100,0) is the start that later pan
-            /// values count from, so a 60-px move logs "pan 160".
+            /// values count from, so a 60-px move to the right logs "pan 160,0" and one down logs
+            /// "pan 100,60".
             /// </summary>
             protected override void OnBeginPan( PanEventArgs e ) { Events.Add( "begin" ); e.Handled = true; e.Value = new Point( 100, 0 ); }
-            protected override void OnPan( PanEventArgs e ) { Events.Add( "pan " + e.Value.X ); }
+            protected override void OnPan( PanEventArgs e ) { Events.Add( "pan " + e.Value.X + "," + e.Value.Y ); }
             protected override void OnFlick( TouchEventArgs e ) { Events.Add( "flick" ); }
             protected override void OnEndPan( EventArgs e ) { Events.Add( "end" ); }
         }
@@ -128,49 +129,77 @@
             Assert.Equal( 1f, key.Projection.Scale.ScaleX );
         }
 
-        [Fact]
-        public void ATouchThatStaysIsATap()
+        [Theory]
+        [InlineData( 0, 0 )]
+        [InlineData( 10, 5 )]
+        [InlineData( -10, -5 )]
+        [InlineData( 5, -10 )]
+        public void ATouchThatStaysIsATap( int dx, int dy )
         {
             var probe = ShowProbe();
             Screen.Current.TouchDown( new Point( 200, 200 ) );
-            // A move of 10 by 5 px stays small enough to count as a tap, not a pan.
-            Screen.Current.TouchMove( new Point( 210, 205 ) );
-            Screen.Current.TouchUp( new Point( 210, 205 ) );
+            // A move to the same point, or one of 10 by 5 px in any direction, stays small enough
+            // to count as a tap, not a pan.
+            Screen.Current.TouchMove( new Point( 200 + dx, 200 + dy ) );
+            Screen.Current.TouchUp( new Point( 200 + dx, 200 + dy ) );
             Assert.Equal( new[] { "tap" }, probe.Events );
         }
 
-        [Fact]
-        public void ATouchThatMovesAndStopsIsAPan()
+        [Theory]
+        [InlineData( 1, 0, "pan 160,0" )]
+        [InlineData( -1, 0, "pan 40,0" )]
+        [InlineData( 0, 1, "pan 100,60" )]
+        [InlineData( 0, -1, "pan 100,-60" )]
+        public void ATouchThatMovesAndStopsIsAPan( int dx, int dy, string pan )
         {
             var probe = ShowProbe();
             Screen.Current.TouchDown( new Point( 200, 200 ) );
             // Moves of 40 px and then 20 px start a pan. The 300 ms pause stops the movement
             // before the release, so it ends with no flick.
-            Screen.Current.TouchMove( new Point( 240, 200 ) );
-            Screen.Current.TouchMove( new Point( 260, 200 ) );
+            Screen.Current.TouchMove( new Point( 200 + 40 * dx, 200 + 40 * dy ) );
+            Screen.Current.TouchMove( new Point( 200 + 60 * dx, 200 + 60 * dy ) );
             Thread.Sleep( 300 );
-            Screen.Current.TouchUp( new Point( 260, 200 ) );
-            Assert.Equal( new[] { "begin", "pan 160", "end" }, probe.Events );
-        }
-
-        [Fact]
-        public void ATouchStillMovingFastWhenItEndsIsAFlick()
-        {
-            var probe = ShowProbe();
-            Screen.Current.TouchDown( new Point( 300, 200 ) );
-            // Moves left 40 px every 10 ms, from 260 down to 140, then releases at 120 while still
-            // moving fast.
-            for ( int x = 260; x >= 140; x -= 40 )
+            Screen.Current.TouchUp( new Point( 200 + 60 * dx, 200 + 60 * dy ) );
+            Assert.Equal( new[] { "begin", pan, "end" }, probe.Events );
+        }
+
+        [Theory]
+        [InlineData( 300, 200, -1, 0 )]
+        [InlineData( 120, 200, 1, 0 )]
+        [InlineData( 200, 300, 0, -1 )]
+        [InlineData( 200, 120, 0, 1 )]
+        public void ATouchStillMovingFastWhenItEndsIsAFlick( int x, int y, int dx, int dy )
+        {
+            var probe = ShowProbe();
+            Screen.Current.TouchDown( new Point( x, y ) );
+            // Moves 40 px every 10 ms until it is 160 px from the start, then releases at 180 px
+            // while still moving fast.
+            for ( int distance = 40; distance <= 160; distance += 40 )
             {
                 Thread.Sleep( 10 );
-                Screen.Current.TouchMove( new Point( x, 200 ) );
+                Screen.Current.TouchMove( new Point( x + distance * dx, y + distance * dy ) );
             }
             Thread.Sleep( 10 );
-            Screen.Current.TouchUp( new Point( 120, 200 ) );
-            // The flick comes right before end, after the pan events.
-            Assert.Equal( "flick", probe.Events[ probe.Events.Count - 2 ] );
-            Assert.Equal( "end", probe.Events.Last() );
+            Screen.Current.TouchUp( new Point( x + 180 * dx, y + 180 * dy ) );
+            // The flick comes right before end, after the pan events. Skip returns a log of fewer
+            // than two events whole, so a failure shows what was logged.
+            Assert.Equal( new[] { "flick", "end" }, probe.Events.Skip( probe.Events.Count - 2 ) );
+            Assert.Equal( "begin", probe.Events.First() );
             Assert.DoesNotContain( "tap", probe.Events );
+        }
+
+        [Fact]
+        public void APanThatReturnsToItsStartIsNotATap()
+        {
+            var probe = ShowProbe();
+            Screen.Current.TouchDown( new Point( 200, 200 ) );
+            // The move of 40 px starts the pan. Coming back to the start returns the value to
+            // (100,0) but does not turn the touch into a tap again.
+            Screen.Current.TouchMove( new Point( 240, 200 ) );
+            Screen.Current.TouchMove( new Point( 200, 200 ) );
+            Thread.Sleep( 300 );
+            Screen.Current.TouchUp( new Point( 200, 200 ) );
+            Assert.Equal( new[] { "begin", "pan 100,0", "end" }, probe.Events );
         }
 
         [Fact]
